The falling body in FeatherCtrl2 drops at a speed that depends on how fast the game renders. With the same air slider setting, a quick machine shows a noticeably slower fall than a slow one, and the sideways drift varies too. For a demonstration about air resistance, that makes the slider's effect unreliable.

The fall and the drift should depend only on the slider and on elapsed simulation time. The existing slider bands and their limits should keep their values, and resting, stopping and inversion should behave as now. Fall speeds on some machines will change as a result.

The airborne branch of Update does a small physics integration by hand. It reads the vertical speed back from the Rigidbody, subtracts g * dragIndex * Time.deltaTime, clamps the result into a band chosen by the slider, multiplies it by 0.9 and writes it back. The subtraction is scaled by time but the 0.9 is not. The body therefore loses a tenth of its speed per rendered frame, however long that frame lasts, and this is the cause of the problem.

The slider at 0.5 shows the size of the effect. There dragIndex is 0.2, and with g at 9.8 the pull is 1.96 per second. Leaving engine gravity aside, the speed settles where the pull in one frame balances the tenth that is lost, which is nine times the pull per frame. At 100 frames per second that is about -0.176, and at 50 it is about -0.353. At 25 the balance would be -0.706, so the -0.55 bound takes over and the speed settles at -0.495.

That is almost a factor of three between two machines with the same slider value. Engine gravity, where it is on, pushes the speed harder against the bound and hides part of the difference, but the number of dampings per second still follows the display. The comment beside the readback already says the value includes whatever gravity the engine applied, so the calculation is tied to the physics step while running on a different clock.

The sideways drift has a quieter form of the same fault. Each frame adds a random amount of up to 0.1 times deltaTime to speedX. The worst case per second is the same at any rate, but many small random steps cancel out more than a few large ones do. A fast display therefore gives a typically smaller drift than a slow one.

The remedy I choose is to drive the fall from FixedUpdate. The quantity being written is a Rigidbody velocity, which the engine only uses when it steps. With one read, one damping and one write per step, the 0.9 gets a fixed meaning in simulated time. The constants can all stay, because at a rendering rate equal to the physics rate the present code already does roughly one pass per step.

The code would also allow staying in Update and raising 0.9 to a power based on deltaTime. I decide against that. The clamp sits between the subtraction and the damping, so splitting an interval into unequal frames would still give slightly different results. Velocity would also be read several times between two engine steps on a fast display and only once across several steps on a slow one. An exponent makes the dependence smaller but does not remove it.

Take a speed of -0.3 with the slider at 0.5 and follow it for 0.02 seconds, again without engine gravity. Today a single 0.02 frame gives (-0.3 - 0.0392) * 0.9, or about -0.305. Two 0.01 frames give about -0.288 and then about -0.277. With the calculation on a 0.02 physics step, both displays get one pass and the answer is -0.305 either way.

A slider at 0.1 is a useful contrast. No band applies at or below 0.15, so there is no clamp and no 0.9, and dragIndex is 0.84. One 0.02 frame subtracts about 0.165, and two 0.01 frames subtract the same in total. That range is already independent of the frame rate as far as this code goes, and it stays that way because the formula and the thresholds carry over unchanged.

FixedUpdate needs its own conditions, since it does not sit inside the checks in Update. It must do nothing when isOnGround is true, during inversion, or while StartStopButton is not started. I test isOnGround first so that a resting body does not even consult the other objects. InversionButton clears isOnGround and sets featherSpeed to 0 on the instance. Both still work: the flag lets the next eligible step begin the fall, and that step computes featherSpeed afresh from the Rigidbody.

Update keeps everything that is not integration. It still restores the scale and pins the position, clears leftover motion on a resting body, and cancels motion when not started. Its airborne branch goes away and the resting branch becomes a plain test of isOnGround. I leave the checks against the two markers where they are, because they judge a position and contain no per-frame rate that would need correcting.

I read the slider once at the top of the step into a local. The present branch reads the same long expression in every comparison and again in every clamp, which makes the bands hard to compare with one another. One value per step gives the same result, since nothing in the calculation moves the slider. I use Time.fixedDeltaTime for both time-scaled terms so the clock being used is obvious.

Pausing is an edge case that improves along the way. If time scale is ever set to zero, Update keeps running with a deltaTime of 0, and today the 0.9 goes on draining the velocity in the damped bands while nothing moves. FixedUpdate does not run in that state, so the speed is still there on resuming. Whether the program pauses like this still has to be checked, but the new behaviour is right in either case.

Some visible effects should be expected. The public values dragIndex, v0, featherSpeed and speedX are now refreshed once per physics step while airborne, not once per frame, so a reader may see the same number in two frames running. The settled speed also becomes the one that belongs to the project's fixed step. With Unity's usual 0.02 and the slider at 0.5, the gravity-free figure is about -0.353 everywhere, where a 60 frame display gives about -0.294 today. If the project uses another step, that figure shifts, so the setting is worth a look.

A test should run the same fall at two rendering rates with one fixed step and compare featherSpeed after equal simulated time, once at slider 0.5 and once at 0.1. It should also confirm that no velocity is written to the body by the step during inversion, when stopped, or when isOnGround is true. The drift is random, so I would seed Random and compare speedX between the two rates. The comments that speak of frames need to speak of physics steps where the work moves.

@@ -1,8 +1,9 @@
 /*
  * Moves a body up or down a tube bounded by the markers n2Top and n2Bottom, overwriting its
- * Rigidbody velocity every frame with a damped vertical speed and a small random sideways drift.
- * The damping is derived from airCoeSlider2 on phy_gao_004.instance. Update does nothing while
- * InversionButton reports inversion, and freezes the body while StartStopButton is not started.
+ * Rigidbody velocity every physics step with a damped vertical speed and a small random sideways
+ * drift, so the fall does not depend on the frame rate. The damping is derived from airCoeSlider2
+ * on phy_gao_004.instance. Update and FixedUpdate do nothing while InversionButton reports
+ * inversion, and Update freezes the body while StartStopButton is not started.
  * Passing either marker by more than 0.02, or hitting one of the named colliders, snaps it to rest
  * and sets the static isOnGround, which this class only ever sets to true.
  */
@@ -29,8 +30,8 @@
     public float airForceNum;
 
     /// <summary>
-    /// Factor on g recomputed each airborne frame from the slider; larger means faster acceleration
-    /// downward.
+    /// Factor on g recomputed each airborne physics step from the slider; larger means faster
+    /// acceleration downward.
     /// </summary>
     public float dragIndex;
 
@@ -73,6 +74,7 @@
     private void Update()
     {
         // During inversion the whole update is skipped, including the position pinning below.
+        // FixedUpdate makes the same check before driving the fall.
         if (InversionButton.instance.isInversion)
         {
             return;
@@ -84,51 +86,7 @@
         transform.position = new Vector3(0.31f, transform.position.y, posZ);
         if (StartStopButton.instance.isStart)
         {
-            if (!isOnGround)
-            {
-                // Constant spin about x while falling.
-                featherRigid.angularVelocity = new Vector3(2f, 0f, 0f);
-                // Slider 0.25 gives 0.2 + (1 - 0.5) * 0.8 = 0.6; slider 0 gives 1.0; slider 0.5
-                // gives 0.2. Above 0.5 the second formula drops from about 0.18 to 0.16 at slider
-                // 1.
-                if (phy_gao_004.instance.airCoeSlider2.value <= 0.5f)
-                {
-                    dragIndex = airForceNum + (1f - phy_gao_004.instance.airCoeSlider2.value * 2f) * (1f - airForceNum);
-                }
-                else
-                {
-                    dragIndex = airForceNum - phy_gao_004.instance.airCoeSlider2.value * 0.04f;
-                }
-                // Reads back the current vertical speed, which includes any gravity the engine
-                // applied, and subtracts g * dragIndex * deltaTime. With v0 = -0.5, dragIndex 0.6
-                // and deltaTime 0.02: -0.5 - 0.1176 = -0.6176.
-                v0 = featherRigid.velocity.y;
-                featherSpeed = v0 - g * dragIndex * Time.deltaTime;
-                // Each band clamps the speed into [lower bound, 0] and scales it by 0.9, so upward
-                // motion becomes 0. Slider 0.5 gives a bound of -0.55, so at most -0.495. At or
-                // below 0.15 no clamp or scaling applies.
-                if (phy_gao_004.instance.airCoeSlider2.value > 0.45f)
-                {
-                    featherSpeed = Mathf.Clamp(featherSpeed, phy_gao_004.instance.airCoeSlider2.value * 0.3f - 0.7f, 0f) * 0.9f;
-                }
-                else if (phy_gao_004.instance.airCoeSlider2.value > 0.375f)
-                {
-                    featherSpeed = Mathf.Clamp(featherSpeed, phy_gao_004.instance.airCoeSlider2.value * 0.9f - 1.3f, 0f) * 0.9f;
-                }
-                else if (phy_gao_004.instance.airCoeSlider2.value > 0.25f)
-                {
-                    featherSpeed = Mathf.Clamp(featherSpeed, phy_gao_004.instance.airCoeSlider2.value * 1.8f - 2f, 0f) * 0.9f;
-                }
-                else if (phy_gao_004.instance.airCoeSlider2.value > 0.15f)
-                {
-                    featherSpeed = Mathf.Clamp(featherSpeed, phy_gao_004.instance.airCoeSlider2.value * 3.8f - 4f, 0f) * 0.9f;
-                }
-                // Random walk of at most ±0.1 per second.
-                speedX += Random.Range(-0.1f, 0.1f) * Time.deltaTime;
-                // Z velocity is forced to 0; the next frame reads this y back as v0.
-                featherRigid.velocity = new Vector3(speedX, featherSpeed, 0f);
-            }
-            else
+            if (isOnGround)
             {
                 // Resting body: only writes velocities when something is still moving it.
                 Vector3 currentVelocity = featherRigid.velocity;
@@ -195,11 +153,63 @@
         }
         else
         {
-            // Not started: motion is cancelled each frame but isOnGround is left as is.
+            // Not started: FixedUpdate drives nothing and motion is cancelled each frame, but
+            // isOnGround is left as is.
             featherRigid.velocity = Vector3.zero;
             featherRigid.angularVelocity = Vector3.zero;
             speedX = 0f;
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FixedUpdate()
+    {
+        // Only a started, airborne body outside inversion is driven here.
+        if (isOnGround || InversionButton.instance.isInversion || !StartStopButton.instance.isStart)
+        {
+            return;
+        }
+        float airCoe = phy_gao_004.instance.airCoeSlider2.value;
+        // Constant spin about x while falling.
+        featherRigid.angularVelocity = new Vector3(2f, 0f, 0f);
+        // Slider 0.25 gives 0.2 + (1 - 0.5) * 0.8 = 0.6; slider 0 gives 1.0; slider 0.5 gives 0.2.
+        // Above 0.5 the second formula drops from about 0.18 to 0.16 at slider 1.
+        if (airCoe <= 0.5f)
+        {
+            dragIndex = airForceNum + (1f - airCoe * 2f) * (1f - airForceNum);
+        }
+        else
+        {
+            dragIndex = airForceNum - airCoe * 0.04f;
+        }
+        // Reads back the current vertical speed, which includes any gravity the engine applied,
+        // and subtracts g * dragIndex * fixedDeltaTime. With v0 = -0.5, dragIndex 0.6 and a step
+        // of 0.02: -0.5 - 0.1176 = -0.6176.
+        v0 = featherRigid.velocity.y;
+        featherSpeed = v0 - g * dragIndex * Time.fixedDeltaTime;
+        // Each band clamps the speed into [lower bound, 0] and scales it by 0.9 once per physics
+        // step, so upward motion becomes 0. Slider 0.5 gives a bound of -0.55, so at most -0.495.
+        // At or below 0.15 no clamp or scaling applies.
+        if (airCoe > 0.45f)
+        {
+            featherSpeed = Mathf.Clamp(featherSpeed, airCoe * 0.3f - 0.7f, 0f) * 0.9f;
+        }
+        else if (airCoe > 0.375f)
+        {
+            featherSpeed = Mathf.Clamp(featherSpeed, airCoe * 0.9f - 1.3f, 0f) * 0.9f;
+        }
+        else if (airCoe > 0.25f)
+        {
+            featherSpeed = Mathf.Clamp(featherSpeed, airCoe * 1.8f - 2f, 0f) * 0.9f;
+        }
+        else if (airCoe > 0.15f)
+        {
+            featherSpeed = Mathf.Clamp(featherSpeed, airCoe * 3.8f - 4f, 0f) * 0.9f;
+        }
+        // Random walk of at most ±0.1 per second.
+        speedX += Random.Range(-0.1f, 0.1f) * Time.fixedDeltaTime;
+        // Z velocity is forced to 0; the next physics step reads this y back as v0.
+        featherRigid.velocity = new Vector3(speedX, featherSpeed, 0f);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
